The ChaikinOsc indicator does not give the Chaikin oscillator. Each bar's contribution to the accumulation/distribution line depends on the distance from open to close, so a bar that closes near its high adds nothing if it also opened there. The result is also upside down: it is the slow average minus the fast one, so growing accumulation shows as a falling, negative value.

Weight volume by where the close lies between low and high, and return fast minus slow. Bars without range or volume must still leave the line unchanged, and output dates must stay those of the slow average. Values and signs will change for existing users.

The class builds a running total over the bars, smooths it with a fast and a slow EMA, and returns the difference. Two steps in that chain do not match what the name promises. The term each bar adds is (Close - Open) / (High - Low) * Volume, and the last loop stores ema2[t] - ema1[t], where ema1 is computed with N1 and ema2 with N2. The header comment says plainly that this is the slow EMA minus the fast one, so comment and code agree with each other, and both disagree with the usual definition of the Chaikin oscillator.

The per-bar term matters because Chaikin's accumulation/distribution line asks where the close sits inside the bar's range. The open plays no part in it. The standard multiplier is ((Close - Low) - (High - Close)) / (High - Low), which is 1 for a close at the high, -1 for a close at the low and 0 in the middle. The present formula measures the candle body against the range instead, so two bars with the same high, low, close and volume can push the line in opposite directions merely because they opened at different prices.

Some numbers make this concrete. Take High 13, Low 9, Close 12 and Volume 1000. If the bar opens at 12, the present lines add (12 - 12) / 4 * 1000, which is 0; if it opens at 13 they add -250. Under the new term both bars add ((12 - 9) - (13 - 12)) / 4 * 1000, which is 500. The opposite case goes wrong as well: with the same high, low and volume, an open of 9 and a close of 10 gives +250 today, although the close is in the lower part of the range, and the new term gives -500.

The example in the existing comment hides the difference. With an open of 10 and a close of 12 in that same range, the old formula gives 500, and so does the new one, because that open happens to mirror the close about the midpoint in just the right way. I keep an example in the comment but drop the open from it, since it no longer takes part. A test built on that bar alone would pass both before and after, so it cannot be the only one.

The second fault is independent of the first. On a date where the fast EMA is 600 and the slow one is 400, the line has recently been rising, and the loop stores 400 - 600 = -200. The conventional reading is that a positive oscillator means accumulation is gaining momentum, so the stored value should be 200. Correcting only the bar term would leave a well-built line drawn upside down, and correcting only the subtraction would leave the right direction on the wrong line. The two belong together, as either alone still yields something that is not this oscillator.

For the loop, I could correct the formula where it stands, but it is written out twice, once for the first bar and once for all the others. The only distinction between them is whether prevAD is added, and prevAD is already 0 when the first bar is reached. So the first flag buys nothing, and keeping it would mean maintaining the same formula in two places. I move the term into a small private static method and let the loop add its result to prevAD for every bar. It takes plain double values, so it needs no knowledge of the type of a bar.

The guard must survive that move. Today a bar contributes only when (High - Low) * Volume is greater than 0; otherwise the first bar gets 0 and a later one repeats prevAD. The method keeps the same product test and returns 0 when it fails, so a flat bar or one without volume still carries the total forward and the division by a zero range still cannot happen. Each bar still gets its entry in the series under its own date.

In the last step I give the two averages names that say which is which. With ema1 and ema2 the operand order is easy to misread, and the subtraction is exactly where that hurts. The calls keep their arguments, and the loop still walks the dates of the slow average and looks each one up in the fast one, so the set of output dates does not move. Iterating over the fast average instead would be riskier, since it probably has dates that the slow one lacks if EMA skips a warm-up stretch.

Callers see different numbers, and that is the point of the work. Anyone who has set up a rule around the inverted sign will have to turn it round, and magnitudes shift too because the line itself differs. Nothing changes in how the indicator is reached: Indicator.cs creates it with a parameterless constructor and the palette refers to it by the name ChaikinOsc, and both remain valid. The header comment has to follow, as it documents both the old term and the old order.

A test should pin three things. Bars that differ only in their open must yield identical output. A series whose closes stay at the high, with steady volume, should give an oscillator that does not go below zero once both averages have values, provided the fast period is shorter than the slow one; how EMA seeds itself still has to be checked before fixing exact figures. Finally, a series with a flat bar and a zero-volume bar in the middle, and one that begins with a flat bar, should run through without infinities or undefined values.

@@ -1,8 +1,9 @@
 /*
- * Builds a running accumulation/distribution line and returns the slow EMA of it minus the fast
- * EMA. Each bar adds (Close - Open) / (High - Low) * Volume to the running total, and the first
- * bar starts the total. Both EMAs run over that line for begin..end, and the output takes the slow
- * EMA's dates.
+ * Builds a running accumulation/distribution line and returns the fast EMA of it minus the slow
+ * EMA, so the value is positive while accumulation gains momentum. Each bar adds
+ * ((Close - Low) - (High - Close)) / (High - Low) * Volume to the running total, which starts at
+ * zero before the first bar. Both EMAs run over that line for begin..end, and the output takes the
+ * slow EMA's dates.
  */
 using System;
 using AlveNia.CommonTypes;
@@ -70,41 +71,30 @@
 
       int closeIndex = symbol1.FindIndex(end);
 
-      //Вычислим первое значение
-      bool first = true;
+      // The total starts at zero, so the first bar needs no case of its own.
       double prevAD = 0;
 
 
       //Сначала посчитаем ADi
       while (openIndex <= closeIndex)
       {
-        double ADi = 0;
-        // A bar with zero range or volume adds nothing: the first bar gets 0 and later ones repeat
-        // prevAD, which avoids dividing by zero. Open 10, Close 12, High 13, Low 9 and Volume 1000
-        // add (12 - 10) / (13 - 9) * 1000 = 500.
-        if(first && ((symbol1[openIndex].High - symbol1[openIndex].Low) * symbol1[openIndex].Volume > 0))
-          ADi = ((symbol1[openIndex].Close - symbol1[openIndex].Open) / (symbol1[openIndex].High - symbol1[openIndex].Low)) * symbol1[openIndex].Volume;
-
-        if (!first)
-          if ((symbol1[openIndex].High - symbol1[openIndex].Low) * symbol1[openIndex].Volume > 0)
-            ADi = prevAD + ((symbol1[openIndex].Close - symbol1[openIndex].Open) / (symbol1[openIndex].High - symbol1[openIndex].Low)) * symbol1[openIndex].Volume;
-          else
-            ADi = prevAD;
+        double ADi = prevAD + GetMoneyFlowVolume(symbol1[openIndex].High, symbol1[openIndex].Low,
+          symbol1[openIndex].Close, symbol1[openIndex].Volume);
 
         result.Add(symbol1[openIndex].DateTime, ADi);
         prevAD = ADi;
-        first = false;
         openIndex++;
       }
 
       EMA ema = new EMA();
-      TimeSeries ema1 = ema.CalculateValue(result, begin, end, N1);
-      TimeSeries ema2 = ema.CalculateValue(result, begin, end, N2);
+      TimeSeries fastEMA = ema.CalculateValue(result, begin, end, N1);
+      TimeSeries slowEMA = ema.CalculateValue(result, begin, end, N2);
 
       TimeSeries finalResult = new TimeSeries();
-      // Each date of the slow EMA is looked up in the fast one.
-      foreach (DateTime t in ema2.Keys)
-        finalResult.Add(t, ema2[t] - ema1[t]);
+      // Each date of the slow EMA is looked up in the fast one. Fast minus slow: a rising line
+      // gives a positive value.
+      foreach (DateTime t in slowEMA.Keys)
+        finalResult.Add(t, fastEMA[t] - slowEMA[t]);
 
       Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("ChaikinOsc");
 
@@ -112,6 +102,20 @@
     }
 
     #endregion
+
+    // Volume of one bar weighted by the place of its close in the range: all of it for a close at
+    // the high, minus all of it for a close at the low, 0 for a close in the middle. Close 12,
+    // High 13, Low 9 and Volume 1000 give ((12 - 9) - (13 - 12)) / (13 - 9) * 1000 = 500.
+    static private double GetMoneyFlowVolume(double high, double low, double close, double volume)
+    {
+      double range = high - low;
+
+      // A bar with zero range or volume adds nothing, which avoids dividing by zero.
+      if (range * volume > 0)
+        return ((close - low) - (high - close)) / range * volume;
+
+      return 0;
+    }
   }
 }
 #pragma warning restore
